Choosing an event option rolls its outcome and applies it in one step. Nothing can learn which outcome comes up before effects and costs have landed, and nothing can ask for a particular outcome. That rules out revealing a result before it takes effect, scripting a fixed result, or checking a single outcome reliably.

Let code holding the concrete option decide the outcome first, with the same weighting and no side effects, and apply a known outcome later by its position. A position the option does not have must be refused before anything is applied. Ordinary choosing and previews must behave as they do today.

Today Choose does two jobs at once. It asks TakeRandomOne for an outcome weighted by Weight, looks up its position with IndexOf, and then goes straight on to build and apply every effect result of that outcome, followed by every cost. The position only reaches the caller in the returned tuple, by which time everything has already happened. There is no point between the decision and its consequences where other code can step in.

The preview does not fill that gap. It reports every outcome with its share of the total weight, so it says what may happen and never what will happen. For two outcomes with weights 1 and 3 it gives 0.25 and 0.75, and a later Choose still rolls for itself. Anyone who wants the second outcome specifically can only call Choose and hope, and each wrong roll has already applied its effects and costs.

The cause is structural: the roll and the application share one method body. So I split them. RollOutcome makes the weighted roll and returns the index, touching no effect and no cost. ChooseOutcome takes an index and applies that outcome without rolling. Choose keeps its signature and still does both, with the application moved into a private ApplyOutcome that it shares with ChooseOutcome.

I return an index and not the outcome object because an index is what Choose already hands back, and because the comment on ToDto says the chosen outcome is stored as an index. A caller that rolls early can hold on to that number in the same form. I also considered letting the option remember a pending roll and having Choose consume it. That would put hidden state into an object whose saved form covers only availability, the flag and the costs, so a pending roll would quietly vanish on save. Leaving the index with the caller keeps this honest, and I say so in the ToDto comment.

ChooseOutcome gets its own name instead of being an overload of Choose. A second Choose taking an event and an int could make passing the method as a delegate ambiguous, for instance to a Select that accepts either an element or an element with its position. A separate name also tells the reader that no dice are involved.

Take the same two outcomes with weights 1 and 3. Under the present code a call to Choose returns 0 or 1 as its first item, with the effects and costs applied whichever it is. Under the new code RollOutcome returns 0 or 1 and changes nothing, and ChooseOutcome with 1 always applies the second outcome and then the costs, returning 1 along with its effect results. With 2 or -1 it throws ArgumentOutOfRangeException, carrying the offending value and the text that the option has 2 outcomes. That check sits before any work, so a bad index cannot leave the journey half changed.

The order of work inside the application matters and I leave it alone. Each result is built, given its journey and event, and applied before the next effect is asked for its result, so a later effect may depend on what an earlier one did. Building the whole list first and applying it afterwards would look tidier but could change what GetResult returns for the second effect onwards. The ToList call stays as well, since it is what makes the effects run exactly once. Costs still come last.

The setting of Journey and Event is currently written out in both the preview and Choose. I move it into a small WithContext helper that takes a finished result and returns it. The preview calls it and stops there, while ApplyOutcome calls it and then applies the result. The results carry the same context as before, and there is one place to change if they ever need more of it.

Some behaviour I leave as it is on purpose. Choose passes the outcome it rolled directly to ApplyOutcome and does not go through the range check, so an option without outcomes fails just as it does now. Availability is not checked when choosing today, and ChooseOutcome does not check it either; the comment beside the costs now covers the callers too. ChooseOutcome ignores weight, so an outcome with weight 0, which a roll would probably never pick, can still be applied deliberately. Calling it twice applies the effects and costs twice, just as calling Choose twice does. The option is constructed with the same arguments as before, so the code that builds options is unaffected. The new methods live on the concrete class only; whether IJourneyEventOption should expose them is a separate decision that belongs with that interface.

Tests should pin down that RollOutcome applies no effect and no cost and returns a valid index, and that ChooseOutcome applies only the requested outcome, with each effect applied once and the costs afterwards. They should also check that an index of -1 or one equal to the number of outcomes throws while every effect and cost stays untouched. A case with two effects, where the second reads something the first changes, would protect the interleaving. Finally, results from the preview and from both ways of choosing should all carry the journey and the event.

@@ -3,8 +3,9 @@
  * definition, index, availability, special flag, cost results and weighted outcomes.
  * GetEffectsWithProbability previews every outcome with its probability and effect results without
  * applying anything. Choose rolls one outcome by weight, applies its effects and then all option
- * costs. Both methods stamp each effect result with the journey and event, and ToDto saves only
- * availability, the flag and the costs.
+ * costs. RollOutcome makes that roll without applying anything, and ChooseOutcome applies an
+ * outcome that the caller names by index. Every effect result is stamped with the journey and
+ * event, and ToDto saves only availability, the flag and the costs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +46,55 @@
             float totalWeight = Outcomes.Sum(outcome => outcome.Weight);
             return Outcomes.Select(outcome =>
             {
-                IList<IJourneyEventEffectResult> effectResults = outcome.Effects.Select(effect =>
-                {
-                    var result = effect.GetResult(evt);
-                    // Journey and Event are set only after the result is built, so every result
-                    // carries this context before the caller sees it.
-                    result.Journey = _journey;
-                    result.Event = evt;
-                    return result;
-                }).ToList();
+                IList<IJourneyEventEffectResult> effectResults = outcome.Effects
+                    .Select(effect => WithContext(effect.GetResult(evt), evt))
+                    .ToList();
                 return Tuple.Create(outcome.Weight / totalWeight, effectResults);
             }).ToList();
         }
 
         public Tuple<int, IList<IJourneyEventEffectResult>> Choose(IJourneyEvent evt)
         {
-            int outcomeIndex;
-            IList<IJourneyEventEffectResult> effectResults;
-
             // TakeRandomOne picks an outcome weighted by o.Weight. IndexOf then finds its position
             // so that callers can record which outcome ran.
             var outcome = Outcomes.TakeRandomOne(o => o.Weight);
-            outcomeIndex = Outcomes.IndexOf(outcome);
+            return ApplyOutcome(evt, outcome, Outcomes.IndexOf(outcome));
+        }
+
+        /// <summary>
+        /// Makes the same weighted roll as Choose and returns the index of the outcome, but applies
+        /// nothing. Pass the index to ChooseOutcome to apply it. Every call rolls again.
+        /// </summary>
+        public int RollOutcome() => Outcomes.IndexOf(Outcomes.TakeRandomOne(o => o.Weight));
+
+        /// <summary>
+        /// Applies the outcome at the given index and then all option costs, without rolling. The
+        /// weight is ignored, so an outcome with weight 0 can be applied too.
+        /// </summary>
+        public Tuple<int, IList<IJourneyEventEffectResult>> ChooseOutcome(IJourneyEvent evt, int outcomeIndex)
+        {
+            // An invalid index is refused here, before any effect or cost has been applied.
+            if (outcomeIndex < 0 || outcomeIndex >= Outcomes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outcomeIndex), outcomeIndex, $"The option has {Outcomes.Count} outcomes.");
+            }
+
+            return ApplyOutcome(evt, Outcomes[outcomeIndex], outcomeIndex);
+        }
+
+        private Tuple<int, IList<IJourneyEventEffectResult>> ApplyOutcome(IJourneyEvent evt, IJourneyEventOutcome outcome, int outcomeIndex)
+        {
             // ToList forces the Select to run here. Without it, the effects would only be applied
             // once the list was enumerated, and again on every later enumeration.
-            effectResults = outcome.Effects.Select(effect =>
+            IList<IJourneyEventEffectResult> effectResults = outcome.Effects.Select(effect =>
             {
-                var result = effect.GetResult(evt);
-                result.Journey = _journey;
-                result.Event = evt;
+                var result = WithContext(effect.GetResult(evt), evt);
                 result.Apply();
                 return result;
             }).ToList();
 
-            // Costs are applied after the outcome effects. Availability is not checked in this
-            // method.
+            // Costs are applied after the outcome effects. Availability is not checked here, nor in
+            // Choose or ChooseOutcome.
             foreach (var cost in Costs)
             {
                 cost.Apply();
@@ -88,9 +103,19 @@
             return Tuple.Create(outcomeIndex, effectResults);
         }
 
+        private IJourneyEventEffectResult WithContext(IJourneyEventEffectResult result, IJourneyEvent evt)
+        {
+            // Journey and Event are set only after the result is built, so every result carries
+            // this context before it is applied or the caller sees it.
+            result.Journey = _journey;
+            result.Event = evt;
+            return result;
+        }
+
         /// <summary>
         /// Outcomes are not part of this DTO. The chosen option and outcome indices are stored
-        /// separately in JourneyEventDto.
+        /// separately in JourneyEventDto. An index from RollOutcome that has not been applied yet is
+        /// not saved here; the caller has to keep it.
         /// </summary>
         public JourneyOptionDto ToDto() => new(IsAvailable, IsBlue, Costs.Select(c => c.ToDto()));
     }
